The sign-in panel works out the claimable day only when it starts. If a player claims a gift and leaves the panel open past midnight, or brings the game back from the background the next day, the panel still shows yesterday's layout and the new gift cannot be claimed until it is loaded again. The panel should catch up by itself when the calendar day changes, showing and enabling the new day's button even if it was hidden before. On an unchanged day nothing should be redrawn, and the layout for each day index should look as it does now.

The panel draws itself exactly once. Start calls ShowGift, the comment there says the class does not redraw later, and Update is an empty body. Whatever day it was when the component started is the day the player sees for as long as that instance lives. For a daily reward that is a real gap, because the content of the panel depends on the calendar and the calendar can move while the panel is on screen.

The worst case is a player who claims shortly before midnight and stays on the panel. The claimed button has been updated by UIGetGift, the next day's button is still hidden, and nothing here looks at the date again. A mobile game that is suspended overnight and resumed in the morning ends up in the same state, since resuming does not run Start a second time. The gift is due by the class's own rules, but the player has to find a way to reload the panel to get it.

Calling ShowGift again is most of the answer, because it already works out the cycle position from the saved data on each call. It is not all of it, though. The claimable layout assumes freshly loaded buttons: it sets sprite names and switches the UISprite of later days off, but no case ever switches a UISprite on. The comment in the claimed layout says as much, that nothing in this class turns them back on.

Take index 2 claimed and the panel left open. Days four to seven had enabled = false from the first draw. The date changes and the index becomes 3. Under the present lines, a second pass through case 3 enables the BoxCollider2D on objDay4 and sets its sprite name to lingqu, but its UISprite stays off. The player would have a clickable button that cannot be seen, which is arguably worse than the stale panel.

So the claimable layout has to describe the full state of each button instead of only the differences from a fresh scene. With the new lines, index 3 gives objDay1 to objDay3 the name yiling, visible and not clickable; objDay4 the name lingqu, visible and clickable; and objDay5 to objDay7 hidden with their colliders off. That result no longer depends on what an earlier draw left behind.

I could keep the switch and put seven enabling lines in front of it, next to the seven sprite resets and the seven collider resets that are already there. That works, but it adds a third block of the same shape ahead of seven cases that all state one rule: earlier days are yiling, the current day is lingqu and clickable, later days are hidden. A loop over the seven buttons states that rule once, and making visibility part of it is a single assignment.

The public fields objDay1 to objDay7 must stay as they are, because the scene probably has them assigned by name. The game's tests also add this component with a setup callback, which presumably fills those fields in before Start runs. I therefore build the array locally from the fields at draw time rather than exposing an array in their place. Building it during the draw also avoids depending on when the fields are assigned.

One odd input needs care. A negative index matches no case today, so all seven buttons stay as lingqu with no collider on and none of them is hidden. A plain test for days after the index would hide every button at, say, -1. I keep today's result by treating a negative index as hiding nothing: at -1 every name is still lingqu, every sprite is visible and no collider matches.

For the trigger, Update compares System.DateTime.Today with the date of the last draw. I prefer that to a pause or focus callback, which would cover resuming but not a panel that simply sits open across midnight. Update covers both, and it also covers a panel that was deactivated and shown again, since its first frame back makes the same comparison. The cost per frame is one clock read and one comparison; saved data is touched only when the dates differ.

The remembered date is set at the very top of ShowGift, before the saved data is read. If midnight falls between that assignment and the later reads of the clock, the remembered date is the older one and the next frame simply draws again. Setting it at the end could record the new day for a layout worked out from the old one. Setting it first also means that a draw which throws, for instance on an unassigned button, is not repeated on every frame.

I compare for inequality rather than for a later date. If the device clock is set back, the panel redraws once and the rules in ShowGift decide what that means, exactly as they would if the panel were loaded at that moment. I do not want a second opinion about dates in Update. Its only question is whether the drawn layout belongs to today.

The claimed layout can keep its own switch. When a redraw lands there, the index should be the same one that is already on screen, because the index only moves on when claiming reopens, and that goes through the claimable layout. The buttons it needs are therefore visible already. Only its comment becomes wrong, so I correct it to say where hidden days come back. The notes at the top of the file, in Start and on ShowGift also describe a single draw per load and need the same correction.

One thing outside this class still has to be checked. UIGetGift handles the click, and it probably reads UD_GIFTINDEX at the moment of the claim. If it read the index once at its own start instead, a claim after a redraw would use yesterday's index. On the first draw I expect no visible difference, as long as the scene ships the buttons with their sprites enabled. A visible day whose sprite was saved as disabled would now appear, which is what the layout means anyway.

Tests should pin the layout for each index from 0 to 6, covering sprite name, visibility and collider. The important new case disables the UISprite on objDay4 beforehand, draws a claimable index 3 and expects the sprite to be on; with the present lines it stays off. Another should alter a sprite name after Start, call Update on the same date and find the altered name untouched. The date change itself needs the remembered date moved back before Update is called, since the clock is read directly.

@@ -3,8 +3,9 @@
  * claimed and draws each day button. Three saved keys carry the state between sessions: the last
  * saved date, the day index 0-6, and a flag telling whether that day's gift was claimed. UIGetGift
  * sets the flag and pays the reward on a click. On a later calendar day this class moves the index
- * on by one and clears the flag. Days before the index show yiling and later days are hidden. The
- * current day shows lingqu and is clickable, unless it was already claimed today.
+ * on by one and clears the flag, both when the panel starts and when the date changes while it is
+ * open. Days before the index show yiling and later days are hidden. The current day shows lingqu
+ * and is clickable, unless it was already claimed today.
  */
 using UnityEngine;
 
@@ -21,27 +22,42 @@
     public GameObject objDay5;
     public GameObject objDay6;
     public GameObject objDay7;
+
+    // The calendar day of the last draw. Update compares it with today to notice a new day.
+    System.DateTime dateShown;
+
     // Use this for initialization
     void Start()
     {
-        // Runs once when the panel starts, and this class does not redraw the layout later. After
-        // a click, UIGetGift updates the clicked button itself.
+        // Draws the panel for the first time. Update draws it again only when the date changes.
+        // After a click, UIGetGift updates the clicked button itself.
         ShowGift();
     }
 	
 	// Update is called once per frame
 	void Update () {	
+		// Catches midnight passing while the panel is open. After the game was suspended or the
+		// panel was inactive, the first frame back makes the same check.
+		if (System.DateTime.Today != dateShown)
+		{
+			ShowGift();
+		}
 		
 	}
 	
 	/// <summary>
 	/// Works out the cycle position from UD_GIFTSAVEDATE, UD_GIFTINDEX and UD_GIFTISGET, moving it
-	/// at most one step per load, then draws the seven buttons.
+	/// at most one step per call, then draws the seven buttons. Safe to call again on a panel that
+	/// has already been drawn.
 	/// </summary>
 	void ShowGift()
 	{
         //确定开始日期
         int nCountIndex = 0;
+
+        // Stored before anything else reads the clock, so if midnight passes during this call the
+        // next Update draws again. It also keeps a failed draw from repeating every frame.
+        dateShown = System.DateTime.Today;
 
         // An empty saved date means no sign-in record yet. The stored index is kept (day one on a
         // new record), today's date is stored and the claim flag is reset to 0.
@@ -119,8 +135,8 @@
                         case 0:
                             objDay1.GetComponent<UISprite>().spriteName="yiling";
                             // Days are hidden with UISprite.enabled = false rather than by
-                            // deactivating the object, and nothing in this class turns them back
-                            // on.
+                            // deactivating the object. The claimable layout at the end of this
+                            // method turns them back on when their day comes.
                             objDay2.GetComponent<UISprite>().enabled = false;
                             objDay3.GetComponent<UISprite>().enabled = false;
                             objDay4.GetComponent<UISprite>().enabled = false;
@@ -202,102 +218,18 @@
         }     
 
 
-        // Every day starts as lingqu with its collider off. For indices 0-6 the switch then turns
-        // on exactly one collider, the one at the current index.
-        objDay1.GetComponent<UISprite>().spriteName = "lingqu";
-        objDay2.GetComponent<UISprite>().spriteName = "lingqu";
-        objDay3.GetComponent<UISprite>().spriteName = "lingqu";
-        objDay4.GetComponent<UISprite>().spriteName = "lingqu";
-        objDay5.GetComponent<UISprite>().spriteName = "lingqu";
-        objDay6.GetComponent<UISprite>().spriteName = "lingqu";
-        objDay7.GetComponent<UISprite>().spriteName = "lingqu";
-        objDay1.GetComponent<BoxCollider2D>().enabled = false;
-        objDay2.GetComponent<BoxCollider2D>().enabled = false;
-        objDay3.GetComponent<BoxCollider2D>().enabled = false;
-        objDay4.GetComponent<BoxCollider2D>().enabled = false;
-        objDay5.GetComponent<BoxCollider2D>().enabled = false;
-        objDay6.GetComponent<BoxCollider2D>().enabled = false;
-        objDay7.GetComponent<BoxCollider2D>().enabled = false;
         // In this layout, days before the index show yiling, the day at the index shows lingqu and
         // is clickable, and later days are hidden. For example, index 4 turns on objDay5, marks
-        // days one to four yiling and hides six and seven. A negative index matches no case,
-        // leaving all seven as lingqu with no collider on.
-        switch (nCountIndex)
+        // days one to four yiling and hides six and seven. Name, visibility and collider are set
+        // for every day, because a redraw can reach a day that an earlier draw has hidden. A
+        // negative index hides nothing, leaving all seven as lingqu with no collider on.
+        GameObject[] objDays = { objDay1, objDay2, objDay3, objDay4, objDay5, objDay6, objDay7 };
+        for (int i = 0; i < objDays.Length; i++)
         {
-            // Day one: only its button is shown and clickable.
-            case 0:
-                objDay1.GetComponent<BoxCollider2D>().enabled = true;
-                objDay1.GetComponent<UISprite>().spriteName = "lingqu";
-                objDay2.GetComponent<UISprite>().enabled = false;
-                objDay3.GetComponent<UISprite>().enabled = false;
-                objDay4.GetComponent<UISprite>().enabled = false;
-                objDay5.GetComponent<UISprite>().enabled = false;
-                objDay6.GetComponent<UISprite>().enabled = false;
-                objDay7.GetComponent<UISprite>().enabled = false;
-                break;
-            case 1:
-                objDay2.GetComponent<BoxCollider2D>().enabled = true;
-                objDay1.GetComponent<UISprite>().spriteName = "yiling";
-                objDay2.GetComponent<UISprite>().spriteName = "lingqu";
-                objDay3.GetComponent<UISprite>().enabled = false;
-                objDay4.GetComponent<UISprite>().enabled = false;
-                objDay5.GetComponent<UISprite>().enabled = false;
-                objDay6.GetComponent<UISprite>().enabled = false;
-                objDay7.GetComponent<UISprite>().enabled = false;
-                break;
-            case 2:
-                objDay3.GetComponent<BoxCollider2D>().enabled = true;
-                objDay1.GetComponent<UISprite>().spriteName = "yiling";
-                objDay2.GetComponent<UISprite>().spriteName = "yiling";
-                objDay3.GetComponent<UISprite>().spriteName = "lingqu";
-                objDay4.GetComponent<UISprite>().enabled = false;
-                objDay5.GetComponent<UISprite>().enabled = false;
-                objDay6.GetComponent<UISprite>().enabled = false;
-                objDay7.GetComponent<UISprite>().enabled = false;
-                break;
-            case 3:
-                objDay4.GetComponent<BoxCollider2D>().enabled = true;
-                objDay1.GetComponent<UISprite>().spriteName = "yiling";
-                objDay2.GetComponent<UISprite>().spriteName = "yiling";
-                objDay3.GetComponent<UISprite>().spriteName = "yiling";
-                objDay4.GetComponent<UISprite>().spriteName = "lingqu";
-                objDay5.GetComponent<UISprite>().enabled = false;
-                objDay6.GetComponent<UISprite>().enabled = false;
-                objDay7.GetComponent<UISprite>().enabled = false;
-                break;
-
-            case 4:
-                objDay5.GetComponent<BoxCollider2D>().enabled = true;
-                objDay1.GetComponent<UISprite>().spriteName = "yiling";
-                objDay2.GetComponent<UISprite>().spriteName = "yiling";
-                objDay3.GetComponent<UISprite>().spriteName = "yiling";
-                objDay4.GetComponent<UISprite>().spriteName = "yiling";
-                objDay5.GetComponent<UISprite>().spriteName = "lingqu";
-                objDay6.GetComponent<UISprite>().enabled = false;
-                objDay7.GetComponent<UISprite>().enabled = false;
-                break;
-
-            case 5:
-                objDay6.GetComponent<BoxCollider2D>().enabled = true;
-                objDay1.GetComponent<UISprite>().spriteName = "yiling";
-                objDay2.GetComponent<UISprite>().spriteName = "yiling";
-                objDay3.GetComponent<UISprite>().spriteName = "yiling";
-                objDay4.GetComponent<UISprite>().spriteName = "yiling";
-                objDay5.GetComponent<UISprite>().spriteName = "yiling";
-                objDay6.GetComponent<UISprite>().spriteName = "lingqu";
-                objDay7.GetComponent<UISprite>().enabled = false;
-                break;
-            // Day seven: nothing is hidden, and the first six read yiling.
-            case 6:
-                objDay7.GetComponent<BoxCollider2D>().enabled = true;
-                objDay1.GetComponent<UISprite>().spriteName = "yiling";
-                objDay2.GetComponent<UISprite>().spriteName = "yiling";
-                objDay3.GetComponent<UISprite>().spriteName = "yiling";
-                objDay4.GetComponent<UISprite>().spriteName = "yiling";
-                objDay5.GetComponent<UISprite>().spriteName = "yiling";
-                objDay6.GetComponent<UISprite>().spriteName = "yiling";
-                objDay7.GetComponent<UISprite>().spriteName = "lingqu";
-                break;
+            UISprite spriteDay = objDays[i].GetComponent<UISprite>();
+            spriteDay.spriteName = i < nCountIndex ? "yiling" : "lingqu";
+            spriteDay.enabled = nCountIndex < 0 || i <= nCountIndex;
+            objDays[i].GetComponent<BoxCollider2D>().enabled = i == nCountIndex;
         }
 	}
 }
